The timer handler in the polling realtime subscription is hard to follow. One block merges what every job asks for, sends the request, checks the response, wraps it and hands it out, all nested inside the overlap and error handling. The subscription change method is also marked asynchronous although it never waits for anything, and set-once fields look reassignable.

Please simplify the class so that each tick reads as a short sequence and the request work stands on its own. Requests, pushed data, timer switching and the null subscription result must all stay as they are.

The tick handler does two different jobs at once. It is an async void timer callback, so it has to deal with skipped ticks and exceptions. It also holds the whole polling procedure: build two sets, walk the jobs, call DataCenter.Current, test the response in three ways, wrap it in a RealtimeSubScribeData and raise it on every job. To learn what one tick does, I have to read through nested lambdas and a compound condition inside a try.

The natural seam is between asking and delivering. Everything from the two HashSets to the filled RealtimeSubScribeData answers one question: is there anything to push for these jobs, and what is it? That part needs only the job list and touches no instance field. What remains, raising the event on each job, belongs in the handler. So I move the asking part into a private static method, RequestMergedDataAsync, which takes the jobs and returns either the wrapped data or null.

I consider cutting finer, with one helper that builds the request parameter and another that sends it. That would put the type returned by ParamFactory.Realtime.Create into a method signature, and the present code lets that type flow straight into RequestRealtimeDataAsync without ever naming it. The same holds for the response. RealtimeSubScribeData is the one type at this boundary that the handler already names, so returning it keeps the new signature on known ground and avoids passing half-finished values around.

The merge loop gets simpler too. Today a ForEach lambda wraps a pattern test that wraps the two UnionWith calls. Selecting each job's Subscribe and filtering with OfType of IRealtimeQuoteParameters says the same thing with one level less. OfType skips nulls and non-matching objects exactly as the is test does, so the same parameters reach the sets in the same order.

Take two jobs. The first asks for securities S1 and S2 with field F1, the second for S2 and S3 with F1 and F2. Under the present lines the sets end up with three securities and two fields, assuming the two S2 values compare equal, and one request goes out. Under the new lines the filtered sequence yields both parameter objects, the same unions run, and the same three securities and two fields go into ParamFactory.Realtime.Create. If the response has entries, both jobs receive one shared object, as they do now.

Now take a response whose Data has a Count of 0. At present the condition ending in Count > 0 is false, so no object is built and no event is raised. In the new method the inverted test, null response or null Data or a Count of 0, returns null, and the handler's single null check skips the push. A null response and a null Data take the same route. The inversion keeps the order of the three checks, so neither Data nor Count is read through a null.

One behaviour deserves care because it looks like something to tidy away. A job whose Subscribe is not an IRealtimeQuoteParameters contributes nothing to the request, yet it still receives the pushed data, since the delivery loop runs over all jobs. I keep that by passing the unfiltered list to RaisePushedEvent. Likewise, if no job matches, the present code still sends a request with two empty sets. An early exit there would be tempting, but it would change what goes to the data centre, so it stays out of this work.

Exceptions keep their path. The handler awaits the new method inside the existing try, so a failure while merging or requesting surfaces at that await and reaches the same catch (Exception err). An error raised by a job during delivery also still lands there, and it still stops the jobs after it from being served. The only difference I can think of is the call stack of a failed merge or request, which now passes through one more method; anything that records the stack would show that extra frame.

Concurrency does not shift either. The list reference the handler holds when the request starts is the same one it uses for delivery after the await, both before and after. If the caller mutates that list in the meantime, the exposure is the same as today. Copying the list might be worth discussing separately, but it would alter which jobs get an event and is not a simplification.

ChangeSubscribeToServer is the second awkward spot. It is declared async, takes the lock, sets the timer, and then awaits Task.CompletedTask, apparently only to give the async keyword something to do. That await never suspends. Dropping the keyword and returning Task.FromResult with a null DataSubscription gives callers what they get now: an already completed task whose result is null. Since async is not part of a method's signature, the interface implementation is unaffected.

The one theoretical difference in dropping async is that an exception inside the method would be thrown directly rather than stored in the task. The body assigns a field, checks a possibly null list with Any after a null test, and sets Enabled. For that to throw, the timer would have to be disposed or given an unusable interval, and neither is something this change introduces, so I accept it. The comment beside the assignment says the method always returns null, which would no longer be literally right, so I reword it to say that the returned task holds null.

The fields are the last piece. Both _timer and _async are meant to be set once, but nothing in their declarations says so, and _async is created in the constructor although it needs no arguments. Making both readonly and initialising _async where it is declared removes a constructor line. It also has the compiler guarantee that the object used for locking is never swapped, which matters for a lock target. _pushJobs stays writable because every subscription change replaces it.

The existing comments move with the code they explain. The note about duplicates goes with the sets, while the notes about an empty result and about every job getting the full merged data stay in the handler beside the null check and the delivery. A reader of the handler then sees the two facts about delivery without the mechanics of the request.

A test should pin the behaviour that the restructuring could disturb. With a stubbed data centre, two overlapping jobs should lead to one request with the united sets, and both jobs should receive the same instance. A non-matching job placed among them should still get the event. A null response, a null Data and an empty Data should each raise nothing. For the subscription change, the returned task should be complete at once with a null result, for a filled list as well as for a null one.

@@ -30,12 +30,11 @@
             return null;
         }
 
-        private Timer _timer;
+        private readonly Timer _timer;
         private List<DataPushJob> _pushJobs;
-        private object _async;
+        private readonly object _async = new object();
         public RealtimeCalcSubscribeV4Operation()
         {
-            _async = new object();
             // The interval is taken from RealtimeClacSubscribeDispatcherV4.IntervalSpan and is in
             // milliseconds, as System.Timers.Timer expects.
             _timer = new Timer(RealtimeClacSubscribeDispatcherV4.IntervalSpan);
@@ -51,6 +50,38 @@
             {
                 return _pushJobs;
             }
+        }
+
+        /// <summary>
+        /// Requests the merged securities and fields of all jobs in a single call.
+        /// </summary>
+        /// <param name="pushJobs">The jobs whose realtime parameters are merged.</param>
+        /// <returns>The data to push, or null when the response holds none.</returns>
+        private static async Task<RealtimeSubScribeData> RequestMergedDataAsync(List<DataPushJob> pushJobs)
+        {
+            // The HashSets drop duplicates, so if two jobs both ask for one security and
+            // field, that pair appears only once in the single request.
+            HashSet<Security> securities = new HashSet<Security>();
+            HashSet<QuoteField> fields = new HashSet<QuoteField>();
+
+            var parameters = pushJobs
+                .Select(pushJob => pushJob.Subscription.Subscribe)
+                .OfType<IRealtimeQuoteParameters>();
+            foreach (var para in parameters)
+            {
+                securities.UnionWith(para.Securities);
+                fields.UnionWith(para.Fields);
+            }
+
+            var data = await DataCenter.Current.RequestRealtimeDataAsync(ParamFactory.Realtime.Create(securities, fields));
+            if (data == null || data.Data == null || data.Data.Count == 0)
+            {
+                return null;
+            }
+
+            RealtimeSubScribeData subRealtime = new RealtimeSubScribeData();
+            subRealtime.Data = data.Data;
+            return subRealtime;
         }
 
         private bool _isExecuting = false;
@@ -71,33 +102,15 @@
                 {
                     return;
                 }
-                // The HashSets drop duplicates, so if two jobs both ask for one security and
-                // field, that pair appears only once in the single request.
-                HashSet<Security> securities = new HashSet<Security>();
-                HashSet<QuoteField> fields = new HashSet<QuoteField>();
 
-                requestPushJobs.ForEach(pushJob =>
-                {
-                    if (pushJob.Subscription.Subscribe is IRealtimeQuoteParameters para)
-                    {
-                        securities.UnionWith(para.Securities);
-                        fields.UnionWith(para.Fields);
-                    }
-                });
-
-                var data = await DataCenter.Current.RequestRealtimeDataAsync(ParamFactory.Realtime.Create(securities, fields));
+                var subRealtime = await RequestMergedDataAsync(requestPushJobs);
 
                 // A null or empty result pushes nothing, so jobs get no event on that tick.
-                if (data != null && data.Data != null && data.Data.Count > 0)
+                if (subRealtime != null)
                 {
-                    RealtimeSubScribeData subRealtime = new RealtimeSubScribeData();
-                    subRealtime.Data = data.Data;
-                    requestPushJobs.ForEach(pushJob =>
-                    {
-                        // Every job receives the same object holding the full merged data, not
-                        // only the securities it asked for.
-                        pushJob.RaisePushedEvent(subRealtime);
-                    });
+                    // Every job receives the same object holding the full merged data, not
+                    // only the securities it asked for.
+                    requestPushJobs.ForEach(pushJob => pushJob.RaisePushedEvent(subRealtime));
                 }
             }
             catch (Exception err)
@@ -112,17 +125,16 @@
             }
         }
 
-        public async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
+        public Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription serverSubscribe)
         {
             lock (_async)
             {
                 _pushJobs = pushJobs;
-                // A null or empty job list turns the timer off. The method always returns null, so
-                // no server subscription is produced for this type.
+                // A null or empty job list turns the timer off. The returned task always holds
+                // null, so no server subscription is produced for this type.
                 _timer.Enabled = _pushJobs != null && _pushJobs.Any();
             }
-            await Task.CompletedTask;
-            return null;
+            return Task.FromResult<DataSubscription>(null);
         }
 
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
